When a VHS match gives an empty or odd mask, nothing shows which channel ranges were really applied. Each run should leave diagnostics with the final H, S and V ranges, and warn about bounds the channel cannot reach. The mask must stay the same.

The task resolves use, min and max for each channel, may halve min.H and max.H, and then hands everything straight to IAParallelTask.Action. Nothing records the numbers that reach the thresholding. The bounds can differ from what someone typed, so an empty mask leaves them guessing whether the image, a resolved value or the hue scale is to blame.

I want the report just before the parallel call. By then the values are final, each channel appears once per run however large ParallelCount is, and the lines are already out if the processing throws. Reporting inside the per-piece Action would repeat the same numbers for every piece. I use System.Diagnostics.Trace because it is in the standard library and lets the host choose its listeners. The cost is three short messages per run, and a listener filter can keep only the warnings.

Suppose hue is used and min.H is 200 and max.H is 300 at this point, most likely degrees entered without conversion. Today they go on silently. With the change there is a warning reading "IAVhsMatchTask H: 200 to 300, outside 0 to 180". With 170 and 10 the message is informational, "IAVhsMatchTask H: 170 to 10 (wrap-around)", because a reversed range is a legitimate setting and should not look like a mistake. A disabled channel is reported as not used and its bounds are not checked, since they should have no effect on the mask.

The hue limit needs care. The highest 8-bit hue is 179, but an upper bound of 360 degrees halves to 180, and warning about that would be noise, so 180 is accepted. S and V use 255. Nothing is clamped or rejected: the call to IAParallelTask.Action receives the same arguments as before. A test with a trace listener should pin down the warning for 300, its absence for 180, the wrap-around text, and that a disabled channel with a wild bound does not warn.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -167,8 +168,27 @@
 				max.H /= 2;
 			}
 
+			// The hue limit is 180, not 179, because an upper bound of 360 degrees halves to it.
+			TraceRange("H", use.H, min.H, max.H, 180);
+			TraceRange("S", use.S, min.S, max.S, 255);
+			TraceRange("V", use.V, min.V, max.V, 255);
+
 			var dstImg = IAParallelTask.Action(srcImg, config.ParallelCount, subImg => Action(subImg, use, min, max));
 			taskResult.Images.Add("", dstImg);
+		}
+
+		/// <summary>
+		/// Traces the final range of one channel, as a warning if a bound is outside 0 to limit.
+		/// </summary>
+		static void TraceRange(string channel, bool use, int min, int max, int limit)
+		{
+			var text = "IAVhsMatchTask " + channel + ": " + (use ? min + " to " + max : "not used");
+			if (use && max < min) text += " (wrap-around)";
+
+			if (use && (Math.Min(min, max) < 0 || Math.Max(min, max) > limit))
+				Trace.TraceWarning(text + ", outside 0 to " + limit);
+			else
+				Trace.TraceInformation(text);
 		}
 
 		public static IplImage Action(IplImage srcImg, HsvSet<bool> use, HsvSet<int> min, HsvSet<int> max)
